Panels derived from PhasePanel have a dedicated place to set themselves up once a phase is assigned, but nothing comparable when Reset takes the phase away again. Whatever they attached to the phase stays attached unless they override Reset and repeat its own check. Please give derived panels a matching notification that tells them which phase was removed, so that a panel can be reset and reused without still reacting to the old one. Resetting a panel that has no phase should stay silent, and panels that ignore the notification should behave as before. The documentation should explain how to use it.

Reset leaves immediately when the panel is not assigned. Otherwise it detaches the panel's own Phase_Entered and Phase_Left handlers and sets Phase to null. That is complete for the base class, but it says nothing to a derived class, and the comment above the detaching lines admits as much. OnAssigned, on the other hand, is documented as the place where deriving classes configure themselves against an existing phase. So there is a setup step with no matching teardown step.

The consequence shows with a concrete panel. Suppose a derived class attaches a handler to the EnabledChanged event of its phase in OnAssigned, and phase A is assigned. Under the present lines, Reset leaves Phase null and IsAssigned false, yet A still holds the derived class's handler, because only Entered and Left are detached. If the panel then gets phase B, it reacts to EnabledChanged from both. A also keeps a reference to the panel, although the summary of Reset speaks of removing all references to the assigned phase.

Reset is virtual, so a derived class can already work around this by overriding it. I don't find that a good answer. The override has to read Phase before calling the base method, since it is null afterwards, and it has to repeat the IsAssigned check or it dereferences null on a panel that never had a phase. OnAssigned already sets the pattern of an empty protected virtual method that derived classes fill in, so I follow it with OnUnassigned. An override of Reset that exists somewhere keeps working, because neither the signature nor the early return changes.

The main decision is when to call it. Calling it before anything is cleared would let the override use the Phase property directly, but an exception from the override would then leave the panel assigned with its handlers still attached. I prefer to finish the reset first and call OnUnassigned last, with the former phase kept in a local and handed over as an argument. If an override throws, the exception still reaches the caller of Reset, but the panel is already free. A nested Reset from inside the override hits the early return and does nothing.

With the new lines the same example goes differently. Reset on the panel holding A detaches Entered and Left, sets Phase to null and calls OnUnassigned with A, where the derived class can remove its EnabledChanged handler. Assigning B afterwards leaves B as the only source. For a panel with no phase, the result is the same before and after: Reset returns at the check and OnUnassigned is not called, so an override never receives null from Reset.

There is one subtlety in pairing OnPhaseEntered with OnPhaseLeft. Once Phase_Left is detached, later departures from the phase no longer reach the panel, so a panel reset while its phase is entered does not get OnPhaseLeft for it. I considered having Reset call OnPhaseLeft itself, but that method takes a LocalTransitionContext, and no transition is taking place. Inventing one would mislead overrides that read it. Instead I state this in the documentation of OnPhaseLeft and of the new method, so authors know to end there whatever they started on entry.

For existing code the base implementation is empty, so a panel that doesn't override it gets the same result from Reset. RenviRenPhasePanel overrides OnPhaseEntered and passes the call on to the base, which this leaves alone. The one compatibility point still to be checked is whether some derived panel already declares a member called OnUnassigned; that would probably only give a hiding warning. Overrides must also use the argument and not the Phase property, so the remarks say so explicitly.

A test should use a small derived panel that records the calls. It should pin that one Reset after an assignment gives exactly one call with the same phase instance, that Phase is null and IsAssigned is false during that call, and that a second Reset adds no further call. Another case should throw from the override and check that the panel accepts a new phase afterwards. Resetting a never assigned panel should record nothing.

@@ -12,7 +12,9 @@
     /// that need to be managed inside a (floating) content host in order to provide a "docked sets of panels" view.
     /// Derived classes can use 
     ///     OnAssigned() 
-    /// as a save way to set up anything that depends on an assigned phase.
+    /// as a save way to set up anything that depends on an assigned phase, and
+    ///     OnUnassigned(Phase) 
+    /// to release it again once the panel has let go of that phase.
     /// </summary>
     public partial class PhasePanel : UserControl
     {
@@ -52,16 +54,22 @@
         /// <summary>
         /// Removes all references to the assigned phase. This is usually only 
         /// neccessary when removing from a content host manually.
+        /// Derived classes are told about it through OnUnassigned, but only if a phase
+        /// was assigned.
         /// </summary>
         public virtual void Reset()
         {
             // Calling Reset on an unassigned panel does nothing.
             if (!IsAssigned) return;
             // Detaching stops further callbacks and drops the phase's reference to this panel
-            // through its handlers. Derived classes are not notified.
+            // through its handlers.
+            Phase lFormerPhase = this.Phase;
             Phase.Entered -= Phase_Entered;
             Phase.Left -= Phase_Left;
             this.Phase = null;
+            // Runs last, so the panel is already free again even if an override throws. The former
+            // phase is handed over because the property no longer knows it.
+            OnUnassigned(lFormerPhase);
         }
 
         private void Phase_Entered(LocalTransitionContext pTransitionContext)
@@ -85,6 +93,8 @@
         /// <summary>
         /// Allows customized actions to happen when the phase is left - but not
         /// if an internal transition happens in that phase.
+        /// Resetting the panel while the phase is still entered does not count as leaving it,
+        /// use OnUnassigned for that case.
         /// </summary>
         /// <param name="pTransitionContext">Context object with Information about the transition</param>
         protected virtual void OnPhaseLeft(LocalTransitionContext pTransitionContext)
@@ -98,5 +108,19 @@
         {
 
         }
+        /// <summary>
+        /// Allows customized action to happen right after the assigned phase was removed from this panel.
+        /// This is the counterpart of OnAssigned: deriving classes can detach here whatever they
+        /// attached to the phase there.
+        /// </summary>
+        /// <remarks>
+        /// The Phase property is already null at this point, so use the parameter instead.
+        /// OnPhaseLeft is not called for a phase that is still entered when the panel is reset,
+        /// so anything that was started in OnPhaseEntered has to be ended here as well.
+        /// </remarks>
+        /// <param name="pFormerPhase">The phase that was assigned to this panel until now</param>
+        protected virtual void OnUnassigned(Phase pFormerPhase)
+        {
+        }
     }
 }
